A Pattern can be built and compared, but nothing can be taken out of it. Following rules need that: when a tractor is led, a hand may answer with a pair or a shorter tractor cut from its own tractor. Today a caller slices the read-only card list by hand and builds a new Pattern, which sorts and validates cards that are already known to be good.

Pattern itself should do this work:
- report its lowest point,
- tell whether another pattern fits inside it,
- list every pair, tractor or single of a given length it contains,
- cut a given part out and return the remaining pieces as valid patterns, highest first.

The constructor does all the work of a Pattern. It copies the incoming cards into CardArray and sorts them with Card's order. It then checks that every card shares one Shape and that the point at index i equals StartPoint - i / 2. Once a Pattern exists, its cards are guaranteed to be sorted from the top and to fall by one point every two cards. Apart from the comparers, equality and ToString, the struct gives nothing back except its Shape, StartPoint and PairCount fields, the read-only Card view and CardCount.

That is a gap for a type whose whole job is to be a playable unit. The common questions in play are "which pairs does this tractor hold" and "what is left if I take this pair out". Callers cannot ask either one. One caller already cuts cards out itself with ptt.Card.Skip(n).Take(ptt.CardCount - n). That works, but it moves knowledge of the card layout out of Pattern. A new Pattern built from such a slice also sorts and revalidates cards whose order and point steps are already known to be correct.

The layout makes the cutting cheap and safe. Pair k of a tractor sits at indices 2k and 2k+1. It has point StartPoint - k. Any run of whole pairs taken from an even index is again a valid tractor with the same Shape. Any single card is a valid single.

So I want a private constructor that copies a run out of an existing sorted array and derives the fields. PairCount is 0 for a count of 1 and count / 2 otherwise. Shape and StartPoint both come from the first card of the run. It skips sorting and validation, so only Pattern's own methods may call it, with runs that start on a pair boundary or are one card long.

There is a possible overload clash, because Card[] implements ICollection<Card>. It does not happen: this constructor takes three arguments, so the public one-argument constructor is never confused with it.

On top of that sit the public pieces.

EndPoint gives the lowest point. It is StartPoint for a single or a pair and StartPoint - PairCount + 1 for a tractor. For 9,9,8,8,7,7 it gives 7.

Slice(firstPair, pairCount) returns the run of pairs that begins firstPair pairs below the top. It throws InvalidOperationException on a single, because a single has no pairs. It throws ArgumentOutOfRangeException when the run falls outside the pattern or is shorter than one pair.

SingleAt(index) returns one card as a single.

Decompose(pairCount) lists every unit of that length, highest first. With 0 it gives one single per card. With a length longer than the pattern it gives an empty array.

Covers(other) says whether other could be cut out of this pattern. Split(part) cuts it out and returns the remaining pieces, highest StartPoint first.

I considered an iterator for Decompose, but I return arrays instead. An iterator inside a struct works on a copy of this and checks its arguments lazily, so a bad pairCount would only throw once someone enumerates the result. An array checks at the call and matches how the existing callers sort arrays of patterns with Array.Sort.

I also thought about making Covers and Split look at card identity rather than points. The constructor deliberately compares only Point, and its comment says two cards with equal Point but different printed suits pass as a pair. Cutting must follow the same rule, or a pattern could hold a pair that Split refuses to recognise inside itself. Covers therefore checks three things: the same Shape, no more pairs than this one, and a point range within StartPoint..EndPoint.

Card identity matters in only one spot. When a single is cut from a pair, Split keeps the card at 2k+1 if the part's card equals the card at 2k, and keeps the card at 2k otherwise. This uses the same Card == that operator == already relies on through !=. If the exact card is present, the other one is left behind.

Two worked examples show the results. Take the tractor 9,9,8,8,7,7.
- Decompose(2) gives 9,9,8,8 and 8,8,7,7.
- Decompose(1) gives 9,9, then 8,8, then 7,7.
- Split with the pair 8,8 finds the part one pair below the top, so top is 1. It returns Slice(0, 1), which is 9,9, and Slice(2, 1), which is 7,7.

Now take 9,9,8,8 and split off a single 9. The other 9 comes back as a single, followed by 8,8.

Today none of this exists. The only route is slicing Card and calling the public constructor. That gives the same cards, but only after another sort and validation.

Several edge cases need care. If this pattern is a single and Covers holds, the part is the whole card, and Split returns an empty array before any index arithmetic. If the part is a single inside a tractor, the index arithmetic treats it as occupying one pair slot. The pairs below then start at top + 1. If the part is the whole pattern, both the part above and the part below are empty, so the result is empty. If the part is not covered, Split throws ArgumentException with both patterns printed. That matches the string.Format style the constructor uses for its own ArgumentException.

A default(Pattern) has a null CardArray and would fail here just as it already fails in the Card property. I leave that alone; it is not what this work is about.

Patterns produced by cutting must be indistinguishable from constructed ones. Operator == compares Shape, StartPoint, PairCount and then the cards position by position. GetHashCode hashes the array structurally. A slice holds the same cards in the same sorted order as a Pattern built from those cards, so the two compare equal and hash alike. That means they work as set members the way the copy constructor's result already does.

ToString reads ApparentShape from this.Card[i] for the two special points. A sliced level pair therefore still prints its suit letters. Cutting 14,14 off the top of T-14(S),14(S),13,13 should print T-14(S),14(S).

A few comments need updating. The comment on CardArray says only StartPoint and the point checks rely on the sorted order; cutting now relies on it too. The file header describes what Pattern offers, and it should mention that pieces can be cut out.

Nothing that callers use today changes:
- the public constructors,
- both comparers,
- equality,
- ToString,
- and the Card view all behave as before.

Tests should pin down several results:
- Decompose on a three-pair tractor gives the two windows of length two, in order.
- Decompose(0) gives one single per card.
- Decompose with a length past PairCount gives an empty array.
- Covers is false across shapes, false for a pair against a single, and true for a single inside a tractor's range.
- Split gives 9,9 and 7,7 for the middle pair.
- A cut piece equals new Pattern over the same cards.
- Slice on a single throws InvalidOperationException.

@@ -3,7 +3,9 @@
  * pairs with consecutive points. The constructor sorts the cards with Card's order, so the highest
  * Point comes first and becomes StartPoint. It then checks that all cards share one Shape and that
  * points fall by one every two cards. Patterns builds its groupings from these and orders them
- * with the two comparers.
+ * with the two comparers. Because of that layout a pattern can also be cut into smaller ones:
+ * pair k sits at cards 2k and 2k+1 with point StartPoint - k, so any run of whole pairs or any
+ * single card is again a valid pattern of the same Shape, built without sorting or checking again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         public readonly int StartPoint;
         public readonly int PairCount;
         /// <summary>
-        /// Kept sorted by Card.CompareTo; StartPoint and the point checks rely on that order.
+        /// Kept sorted by Card.CompareTo; StartPoint, the point checks and the cutting methods
+        /// (Slice, SingleAt, Decompose, Split) rely on that order.
         /// </summary>
         private readonly Card[] CardArray;
 
@@ -42,6 +45,19 @@
             {
                 if (PairCount == 0) return 1;
                 return PairCount * 2;
+            }
+        }
+
+        /// <summary>
+        /// Lowest point in the pattern: StartPoint for a single or a pair, StartPoint - PairCount + 1
+        /// for a tractor.
+        /// </summary>
+        public int EndPoint
+        {
+            get
+            {
+                if (PairCount == 0) return StartPoint;
+                return StartPoint - PairCount + 1;
             }
         }
 
@@ -52,6 +68,20 @@
             this.CardArray = p.CardArray.Clone() as Card[];
             this.Shape = p.Shape;
             this.StartPoint = p.StartPoint;
+        }
+
+        /// <summary>
+        /// Copies a run out of an array that a Pattern already sorted and validated. The run must be
+        /// one card or start at a pair boundary, so the point steps checked before still hold.
+        /// </summary>
+        private Pattern(Card[] sorted, int offset, int count)
+        {
+            this.CardArray = new Card[count];
+            Array.Copy(sorted, offset, this.CardArray, 0, count);
+            if (count == 1) this.PairCount = 0;
+            else this.PairCount = count / 2;
+            this.Shape = this.CardArray[0].Shape;
+            this.StartPoint = this.CardArray[0].Point;
         }
 
         public Pattern(ICollection<Card> card)
@@ -107,6 +137,52 @@
         }
 
         /// <summary>
+        /// Returns the pair or tractor of pairCount pairs that starts firstPair pairs below the top,
+        /// e.g. Slice(1, 2) of 9,9,8,8,7,7 gives 8,8,7,7.
+        /// </summary>
+        public Pattern Slice(int firstPair, int pairCount)
+        {
+            if (PairCount == 0)
+                throw new InvalidOperationException("a single has no pairs to slice");
+            if (firstPair < 0 || firstPair >= PairCount)
+                throw new ArgumentOutOfRangeException("firstPair", string.Format("pattern has {0} pairs", PairCount));
+            if (pairCount < 1 || firstPair + pairCount > PairCount)
+                throw new ArgumentOutOfRangeException("pairCount", string.Format("pattern has {0} pairs", PairCount));
+            return new Pattern(CardArray, firstPair * 2, pairCount * 2);
+        }
+
+        /// <summary>
+        /// Returns the card at index (in sorted order) as a single.
+        /// </summary>
+        public Pattern SingleAt(int index)
+        {
+            if (index < 0 || index >= CardArray.Length)
+                throw new ArgumentOutOfRangeException("index", string.Format("pattern has {0} cards", CardArray.Length));
+            return new Pattern(CardArray, index, 1);
+        }
+
+        /// <summary>
+        /// Every unit of pairCount pairs this pattern holds, highest StartPoint first; 0 gives one
+        /// single per card, and a count above PairCount gives an empty array.
+        /// </summary>
+        public Pattern[] Decompose(int pairCount)
+        {
+            if (pairCount < 0)
+                throw new ArgumentOutOfRangeException("pairCount", "pair count can't be negative");
+            List<Pattern> parts = new List<Pattern>();
+            if (pairCount == 0)
+            {
+                for (int i = 0; i < CardArray.Length; ++i) parts.Add(SingleAt(i));
+            }
+            else
+            {
+                for (int first = 0; first + pairCount <= PairCount; ++first)
+                    parts.Add(Slice(first, pairCount));
+            }
+            return parts.ToArray();
+        }
+
+        /// <summary>
         /// Longest first: more pairs win, so singles (PairCount 0) sort last; ties go to the higher
         /// StartPoint.
         /// </summary>
@@ -141,6 +217,18 @@
                 return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// True when other has this Shape, no more pairs than this pattern, and points within
+        /// StartPoint..EndPoint, so it could be cut out of this pattern. Like the constructor, only
+        /// points are compared, not the printed suits.
+        /// </summary>
+        public bool Covers(Pattern other)
+        {
+            if (other.Shape != Shape) return false;
+            if (other.PairCount > PairCount) return false;
+            return other.StartPoint <= StartPoint && other.EndPoint >= EndPoint;
         }
 
         public override bool Equals(object obj)
@@ -203,5 +291,33 @@
             }
             return str.ToString();
         }
+
+        /// <summary>
+        /// Cuts part out of this pattern and returns what is left, highest StartPoint first, e.g.
+        /// 8,8 out of 9,9,8,8,7,7 leaves 9,9 and 7,7. A single cut from a pair leaves the other card
+        /// of that pair; if part's card is the first of the two, the second one is kept.
+        /// </summary>
+        public Pattern[] Split(Pattern part)
+        {
+            if (!Covers(part))
+                throw new ArgumentException(string.Format("{0} is not part of {1}", part, this));
+            List<Pattern> rest = new List<Pattern>();
+            if (PairCount == 0) return rest.ToArray();
+            int top = StartPoint - part.StartPoint;
+            if (top > 0) rest.Add(Slice(0, top));
+            int below;
+            if (part.PairCount == 0)
+            {
+                int keep = CardArray[top * 2] == part.CardArray[0] ? top * 2 + 1 : top * 2;
+                rest.Add(SingleAt(keep));
+                below = top + 1;
+            }
+            else
+            {
+                below = top + part.PairCount;
+            }
+            if (below < PairCount) rest.Add(Slice(below, PairCount - below));
+            return rest.ToArray();
+        }
     }
 }
